Let callers of a DeviceN colour read and set a single colorant directly on the colour, by position. Today a new colour holds one component however many colorants its space has, so setting one ink means building and assigning a full array first. A colorant not yet set should read as zero, and a position outside the space's colorants should be rejected clearly. Whole-array assignment must behave as it does now.

A new PdfDeviceNColor starts with `_data = new double[1]`, whatever the colorant count. The ColorComponents setter, on the other hand, accepts only an array whose length equals the number of colorant names. For a space with one colorant the two agree. With more, the colour begins in a shape its own setter would refuse, and a caller who wants to change just one ink has to know the count, allocate an array of that size and assign it whole. The position of a colorant is the natural handle here, and nothing offers it.

Making the constructor allocate the full length is the obvious alternative, but it changes what every freshly built colour contains, and other code may depend on that single component. I prefer an indexer on the colour that widens the array only when somebody sets a value through it. Colours that never use it stay exactly as they are. Looking colorants up by name would be friendlier still, but I only rely on the Count of ColorantNames here, and how names are stored and matched still has to be checked before building on it.

Take a space with three colorants and a new colour. At present, writing 0.5 to position 2 of the component array fails with an IndexOutOfRangeException, because the array has length 1. With the indexer, `color[2] = 0.5` widens the array to three and leaves 0, 0, 0.5. Reading `color[2]` before any write gives 0 and leaves the array at length 1, since a read should not alter the colour. `color[3]` and `color[-1]` throw an ArgumentOutOfRangeException for `index`, on both read and write.

The bound has to be the colorant count and not the current array length, otherwise the short starting array would leak into the new access. The setter needs the same count, so I put it in one private property, ColorantCount, and let both use it; the setter's comparison and its exception stay the same. Widening goes through Array.Resize, which keeps the values already stored but produces a new array. Anyone who took the component array from a new colour beforehand therefore holds a detached one after the first such write, which deserves a comment. Once the array is long enough, writes go in place. PdfDeviceNColorSpace assigns a full-length array and then copies values into `color.ColorComponents`, and that path never touches the indexer.

A test should pin down the three-colorant case: a write to the last position of a new colour gives three components with zeros elsewhere, and a second write to another position keeps the first value. It should also check that reading an unset position returns 0 without changing the component count, that positions -1 and 3 are rejected, and that assigning an array of the wrong length still throws as before.

@@ -18,7 +18,8 @@
 				throw new ArgumentNullException("colorSpace", @"colorSpace cannot be null");
 			}
 
-			// Starts with one component, whatever the colorant count.
+			// Starts with one component, whatever the colorant count. The indexer widens the array
+			// when a colorant is set through it.
 			_data = new double[1];
 		}
 
@@ -33,14 +34,50 @@
 					throw new ArgumentNullException("ColorComponents", @"ColorComponents cannot be null.");
 				}
 
-				var deviceNColorSpace = ColorSpace as PdfDeviceNColorSpace;
 				// Requires one value per colorant name of the space.
-				if (value.Length != deviceNColorSpace.ColorantNames.Count)
+				if (value.Length != ColorantCount)
 				{
 					throw new ArgumentOutOfRangeException("ColorComponents", @"ColorComponents length must be equal to the number of DeviceN colorant names.");
 				}
 
 				_data = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of one colorant, by its position among the colorant names.
+		/// </summary>
+		public double this[int index]
+		{
+			get
+			{
+				CheckColorantIndex(index);
+				// A colorant that has no stored component yet reads as zero.
+				return index < _data.Length ? _data[index] : 0;
+			}
+			set
+			{
+				CheckColorantIndex(index);
+				// Widening replaces the stored array, so one handed out earlier is detached.
+				if (_data.Length < ColorantCount)
+				{
+					Array.Resize(ref _data, ColorantCount);
+				}
+
+				_data[index] = value;
+			}
+		}
+
+		private int ColorantCount
+		{
+			get { return (ColorSpace as PdfDeviceNColorSpace).ColorantNames.Count; }
+		}
+
+		private void CheckColorantIndex(int index)
+		{
+			if (index < 0 || index >= ColorantCount)
+			{
+				throw new ArgumentOutOfRangeException("index", @"index must be the position of a DeviceN colorant name.");
 			}
 		}
 
